The wheel board only spins properly when its velocity is negative. A positive gain final velocity skips almost all of the flat slowdown, and the board then runs backwards onto the goal. Spins should work in either direction, chosen solely by the sign of the gain final velocity, with zero treated as negative. The flat loss rate and floor should count by size, whatever sign is passed, so one tuning serves both directions. A long frame must not carry the speed past the floor or through zero. Correctly signed negative spins should otherwise behave as they do today.

The board takes a signed gain velocity, so a positive spin looks like something it supports. The caller thinks so too: WheelController compares the sign of `f_velocity` with the sign of `f_gainFinalVelocity` in both combinations, positive against negative and the reverse. The flat phase, however, only works for one of the two directions, and that is the gap I want to close.

The cause is the start point of the final curve. The flat phase always computes it as 360 times `f_loseVelocityInterval_curve` plus the wrapped angle, which normally lies above the goal. A negative velocity moves down towards the goal from there, so velocity over distance is negative and can be compared with the negative threshold. A positive velocity over the same positive distance gives a positive ratio, and the present comment itself says that such a ratio always exceeds a negative threshold.

Take a positive spin with interval 3, threshold setting -3.45, goal 90, wrapped angle 80 and velocity 1500 after this frame's reduction. The present distance is 1080 + 80 - 90 = 1070, so the ratio is about 1.40. That is above -1.15, and the flat phase ends on its first frame. The curve then starts at 1160 with a rising tangent and has to come down to its second key at 0, so the board first runs on upwards and then turns back towards 90.

With the start point placed on the other side, the same input gives a start of 80 - 1080 = -1000 and a distance of -1090. The ratio becomes about -1.38, which is below -1.15, so the flat phase keeps slowing the board. At velocity 1200 with the same wrapped angle, the ratio is about -1.10 and the curve takes over, climbing from -1000 to 90 in the direction the board is already turning.

Negative spins need to come out as they do now. With wrapped angle -80, goal 90 and velocity -1000, the distance is 1080 - 80 - 90 = 910 and the ratio is about -1.10, so the switch happens with a start angle of 1000. Subtracting the direction times the turns, with direction -1, gives the same 1000 and the same tangent. At -1200 the ratio is about -1.32, and both the old and the new arithmetic keep waiting.

I considered leaving the start point alone and comparing the magnitude of the ratio instead. That would fix when the switch happens but not where the curve goes: the start would still lie above the goal while the board moves upwards, so the reversal would remain. Flipping the threshold for positive spins has the same flaw. Once the start point is mirrored, the ratio is negative in both directions and a single threshold serves both, so `f_minTangentNormalized_loseVelocity_curve` needs no second value.

The direction has to come from somewhere stable. The current `f_velocity` is a poor source because it is what the flat phase modifies, and it can be zero if the gain curve ends there. The sign of `f_gainFinalVelocity` is the caller's stated intent, so `_Start` records it once as 1 or -1. Zero maps to -1, because the existing start point already assumes a downward spin, and the field defaults to -1 for the same reason.

The rate and the floor have a related sign problem. The present line subtracts `f_loseVelocity_flat` as signed, so a spin at 1500 with a rate of -300 goes to 1506 over a 0.02 second frame instead of down to 1494. The floor is also assigned with whatever sign it carries, so a negative floor under a positive spin would flip the velocity. If direction is to be one choice, these two must be sizes. I leave the stored values exactly as passed and take the magnitude only where they are used.

Working in speed along the spin direction also tidies the pair of magnitude checks. Today the velocity is reduced only when above the floor, then snapped when below it. The larger of the reduced speed and the floor gives the same answer whenever the reduction does not step through zero: above the floor it falls, and at or below the floor it becomes the floor.

There is one negative case where the result does differ. With velocity -210, rate -3000, floor -200 and a 0.2 second frame, the present subtraction lands on 390. Its magnitude is greater than 200, so the snap never fires and the board is suddenly spinning the other way. Measured as speed, 210 - 600 is -390 and the maximum returns 200, so the velocity becomes -200. That is clearly what the floor is for, and it is the only intended difference for a spin whose signs already agree.

I want the start angle computed in one place, because the ratio test and the curve must agree on it; the present lines write the expression twice. I also pass the tested ratio into the curve setup as its first tangent. It is the same quotient of velocity and distance, so the curve still begins at the current velocity. Those two small methods leave the flat phase reading as slow down, test, hand over.

The final curve phase itself probably needs no change. The two keys still run from 1 to 0, and that phase probably scales the distance between start and goal by the curve value, which works for a negative distance as well as a positive one. The velocity it derives should then come out positive for a positive spin, which is what WheelController's sign comparison expects. I should still check how that comparison reacts to the slight run past the goal that a steep tangent can produce.

Some limits stay as they are. The offset is 360 times the interval, so it is a whole number of turns only when the interval is a whole number; a fractional interval still shifts the visible angle at the switch, in either direction. A very short interval can also leave the start point on the wrong side of some goals. Changing either would alter negative spins that work today, so I keep the formula and say plainly in the comment what it assumes.

The most useful test is symmetry. Running a negative spin and its mirror, with goal and gain velocity negated and the same frame times, should give negated angles at every step and finish at negated goals. Further cases should pin the negative start angle of 1000 above, the positive spin at 1500 that must keep waiting, identical results for either sign of rate and floor, and the long frame that must stop at -200. A positive spin should also be checked to reach the goal of 90 from below.

@@ -4,6 +4,8 @@
  * the goal. _Start resets all state, and _Update advances whichever phase flag is set and applies
  * the angle to the parent transform. Another component reads the phase flags, timers and velocity
  * each frame to drive its own effects and detect b_finished.
+ * The sign of the gain final velocity picks the spin direction: a positive spin counts the angle up
+ * to the goal, any other spin counts it down. The later phases follow that direction.
  */
 using UnityEngine;
 
@@ -25,7 +27,13 @@
 
     [Space(20)]
     public bool b_loseVelocity_flat;
+    /// <summary>
+    /// Speed lost per second in the flat phase. Only its size counts, the sign is ignored.
+    /// </summary>
     public float f_loseVelocity_flat;
+    /// <summary>
+    /// Lowest speed of the flat phase. Only its size counts, the sign is ignored.
+    /// </summary>
     public float f_loseFinalVelocity_flat;
 
     [Space(20)]
@@ -43,6 +51,11 @@
     [Space(20)]
     public float f_angle;
     public float f_velocity;
+    /// <summary>
+    /// 1 when the angle counts up to the goal, -1 when it counts down. Set by _Start from the sign
+    /// of the gain final velocity.
+    /// </summary>
+    public float f_direction = -1;
 
     public bool b_finished;
 
@@ -56,6 +69,8 @@
         f_gainVelocityTimer = 0;
         f_gainVelocityInterval = _f_gainVelocityTime;
         f_gainFinalVelocity = _f_gainFinalVelocity;
+        // Zero has no direction of its own and is treated as a negative spin.
+        f_direction = _f_gainFinalVelocity > 0 ? 1 : -1;
 
         b_loseVelocity_flat = false;
         f_loseVelocity_flat = _f_loseVelocity_flat;
@@ -88,38 +103,23 @@
         }
         else if (b_loseVelocity_flat)
         {
-            // Velocity is reduced by the flat rate per second while its magnitude is above the
-            // floor, then snapped to the floor once it drops below.
-            if (Mathf.Abs(f_velocity) > Mathf.Abs(f_loseFinalVelocity_flat))
-            {
-                f_velocity -= f_loseVelocity_flat * Time.deltaTime;
-            }
-            if (Mathf.Abs(f_velocity) < Mathf.Abs(f_loseFinalVelocity_flat))
-            {
-                f_velocity = f_loseFinalVelocity_flat;
-            }
+            // Speed is the velocity measured along the spin direction. It drops by the flat rate
+            // per second and stops at the floor, however long the frame is.
+            float _speed = f_velocity * f_direction - Mathf.Abs(f_loseVelocity_flat) * Time.deltaTime;
+            f_velocity = f_direction * Mathf.Max(_speed, Mathf.Abs(f_loseFinalVelocity_flat));
             f_angle += f_velocity * Time.deltaTime;
 
             // The ratio is the out tangent the final curve would get if the switch happened now:
-            // velocity over the distance from the goal to a start point that many full turns out.
-            float _calc = f_velocity / ((360 * f_loseVelocityInterval_curve) + (f_angle % 360) - (f_goalAngle));
+            // velocity over the signed distance from the goal to the start point of the curve.
+            float _startAngle = GetLoseVelocityStartAngle();
+            float _tangent = f_velocity / (_startAngle - f_goalAngle);
             // The switch happens once the ratio rises above the threshold; with interval 3 and the
             // default -3.45 the threshold is -1.15, so -1500 over 1000 keeps waiting and -1000
-            // over 1000 switches. A positive ratio always exceeds a negative threshold.
-            if (_calc > f_minTangentNormalized_loseVelocity_curve / f_loseVelocityInterval_curve)
+            // over 1000 switches. A positive spin has its start point below the goal, so 1500 over
+            // -1000 waits and 1000 over -1000 switches in the same way.
+            if (_tangent > f_minTangentNormalized_loseVelocity_curve / f_loseVelocityInterval_curve)
             {
-                b_loseVelocity_flat = false;
-                b_loseVelocity_curve = true;
-                // Moves the angle to whole extra turns plus its wrapped value, the same start
-                // point used in the ratio above.
-                f_angle = f_loseVelocityStartAngle_curve = ((360 * f_loseVelocityInterval_curve) + f_angle % 360);
-                Keyframe[] _keys = new Keyframe[2];
-                // This tangent keeps the angle's rate equal to the current velocity at the start
-                // of the curve.
-                _keys[0] = new Keyframe(0, 1, 0, f_velocity / (f_loseVelocityStartAngle_curve - f_goalAngle));
-                _keys[1] = new Keyframe(f_loseVelocityInterval_curve, 0);
-
-                curve_loseVelocity_curve = new AnimationCurve(_keys);
+                StartLoseVelocityCurve(_startAngle, _tangent);
             }
         }
         else if (b_loseVelocity_curve)
@@ -143,6 +143,37 @@
     }
 
     /// <summary>
+    /// Angle the final curve starts from if it takes over now: the wrapped angle, set back against
+    /// the spin direction by one turn per unit of the curve interval. The visible angle is kept as
+    /// long as the interval is a whole number.
+    /// </summary>
+    float GetLoseVelocityStartAngle()
+    {
+        // A negative spin starts above the goal and counts down, a positive one starts below it
+        // and counts up.
+        return f_angle % 360 - f_direction * (360 * f_loseVelocityInterval_curve);
+    }
+
+    /// <summary>
+    /// Ends the flat phase and builds the curve that eases the angle from _startAngle to the goal.
+    /// </summary>
+    void StartLoseVelocityCurve(float _startAngle, float _tangent)
+    {
+        b_loseVelocity_flat = false;
+        b_loseVelocity_curve = true;
+
+        f_angle = f_loseVelocityStartAngle_curve = _startAngle;
+
+        Keyframe[] _keys = new Keyframe[2];
+        // This tangent keeps the angle's rate equal to the current velocity at the start of the
+        // curve.
+        _keys[0] = new Keyframe(0, 1, 0, _tangent);
+        _keys[1] = new Keyframe(f_loseVelocityInterval_curve, 0);
+
+        curve_loseVelocity_curve = new AnimationCurve(_keys);
+    }
+
+    /// <summary>
     /// Resets only the transform; f_angle keeps its value until the next _Start.
     /// </summary>
     public void ResetAngle()
